Every simulated click or key press in the tests repeats the same reflection search for a control's protected On... method. A single click does it three times, and scrolling or hovering code does it for every event. Tests that click through a graph repeatedly spend this time on a lookup whose answer never changes. Each method should be resolved once and reused, with identical behaviour and failures.

Raise is the path every simulated input goes through. Click calls it three times, for OnMouseMove, OnMouseDown and OnMouseUp, and the tests also call it directly for OnKeyDown, OnMouseWheel and OnMouseClick. Each call runs typeof(Control).GetMethod with instance and non-public binding flags and an exact argument type array. That means a binder pass over Control's non-public members, and a fresh Type[] every time. The answer depends only on the method name and the runtime type of the args, and Control's members never change during a run, so the search is repeated work.

I want a static dictionary on TestHelpers keyed by the method name and the argument type, holding the MethodInfo found on the first call. I use Tuple<string, Type> as the key because it already compares by value, and it doesn't assume ValueTuple is present on whatever framework the WinForms project targets. Pumping messages less often would also save time, but the DoEvents after each event is what lets the window react to the move before the press, so it stays. Fetching the three mouse methods up front in Click would only help Click, while the tests reach Raise directly for wheel and key events too. Keeping everything inside Raise helps every caller.

The key must use args.GetType(), not the parameter's declared type, because the current lookup passes args.GetType() to GetMethod. A HandledMouseEventArgs would therefore get its own entry, just as it now gets its own, possibly failing, lookup. A misspelled method name makes GetMethod return null today, and the following Invoke throws a NullReferenceException. To keep that exactly, I store the null as well and still call Invoke on the cached value. The same exception then comes out on the first and on later calls. Invoke still resolves virtually, so a subclass's override of OnMouseDown still runs, and I reword the comment to say the lookup happens once per name and type. Thread safety is not a worry: the assembly turns off test parallelisation, and all of this runs on the thread that owns the form.

For example, two clicks on a graph at the same point currently cost six GetMethod searches. With the cache, the first click does three and fills the entries for OnMouseMove, OnMouseDown and OnMouseUp with MouseEventArgs. The second click does none. A later Raise(graph, "OnMouseWheel", ...) adds one more entry, and OnKeyDown with KeyEventArgs adds its own. A call with a bad name such as "OnMouseDwn" still throws NullReferenceException on every call.

Nothing outside Raise needs to change. Click, and every test calling Raise, keeps the same signature and the same order of events and message pumping. A useful test would raise the same event twice on a control and check that the override runs both times. It would also check that an unknown method name throws the same exception on the first and second attempt.

@@ -24,6 +24,11 @@
     /// </summary>
     internal static class TestHelpers
     {
+        // Raise resolves the same few On... methods for every mouse move, press, release and key,
+        // so each lookup is kept by method name and argument type after the first.
+        private static readonly Dictionary<Tuple<string, Type>, MethodInfo> raiseMethods =
+            new Dictionary<Tuple<string, Type>, MethodInfo>();
+
         /// <summary>
         /// A sample line: time, lap, gear, gear volts, rpm, throttle, then the on/off columns and the analogue paddle
         /// </summary>
@@ -109,10 +114,19 @@
         /// </summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            // The method is looked up on Control by the exact argument type; Invoke still runs a
-            // subclass's override.
-            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            // The method is looked up on Control by the exact argument type, once per name and
+            // type; Invoke still runs a subclass's override.
+            Type argsType = args.GetType();
+            Tuple<string, Type> key = Tuple.Create(method, argsType);
+            MethodInfo info;
+            if (!raiseMethods.TryGetValue(key, out info))
+            {
+                // A failed lookup is kept as null too, so an unknown name still ends in the same
+                // exception from Invoke below.
+                info = typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[] { argsType }, null);
+                raiseMethods[key] = info;
+            }
+            info.Invoke(control, new object[] { args });
             Application.DoEvents();
         }
 
